The export tests do not check everything they claim. The first test's name says a file is replaced only when the user confirms, but it never declines the replace question. Cancelling is only tried on a file that already exists, so a cancel that still writes a new file would go unnoticed. The rules test checks the failure replies but not that nothing is written or that no dialog opens. The tests should cover declining a replacement, cancelling under a new name for both actions, and refused requests that leave no file and no pending dialog.

The first test has three steps. It makes a first save of `diary.json`. It replaces that file by pressing "Return Return". It cancels with "Escape" and checks that the content is still "second". That last step shows a cancelled dialog leaves an existing file alone. The method name also says the file is replaced only when confirmed. Nothing ever answers the replace question with a no. Suppose the program wrote the data as soon as a name was accepted, whatever the user answered. The tests would still pass, because every time the replace prompt appears it is confirmed.

Cancelling has a second gap. The only cancel is aimed at a name that already exists, and the test asserts its content. Suppose the program created an empty or partial file when the dialog opened and removed nothing on cancel. That would not show up, because the file was going to be there anyway. A cancel under a fresh name such as `notes.json` has to leave no file behind. The image path has no cancel at all, so the same holds for `saveImage`.

The rules test asserts three `Diary.Failed` replies for `diary.exe`, for a `.jpg` name carrying PNG data, and for `data:text/plain`. The header comment promises that these fail "before any dialog opens". A reply says nothing about side effects. The program could send the failure and still open a Save As window. It could also write the data under the refused name. Neither breaks the current asserts.

I close these gaps from the test side and keep the existing checks as they are. In the first test I add request "4" after the cancel. It sends "fourth" to `diary.json` and presses "Return Escape Escape". The first Return accepts the existing name, which brings up the replace question. I expect the first Escape to dismiss that question and return to the file chooser, as the standard dialog does. The second Escape then cancels the chooser. The reply must be `Diary.Reply("4", "{\"saved\":false}")` and the file must still read "second". Request "5" saves "fifth" as `notes.json` and presses Escape. It must reply saved false, and `File.Exists` on that path must be false.

In the image test I add a second request after the decoded bytes are checked. It tries to save the same data URL as `other.png` and presses Escape. It must reply saved false for "2", and no `other.png` may exist. I reuse `Photo` and the same data URL so the cancel is the only difference from the successful save.

The rules test gets a `File.Exists` check after each refusal, for `diary.exe` and `photo.jpg`, and for `photo.png` after the text data. A fresh `Diary` starts each test, so none of those names can exist for any other reason. Proving that no dialog opened is harder, since `Diary.Press` probably waits for a window titled "Save As" and sends keys to it. I end the test with a valid request "4" for `diary.json`, press Escape, and require the next message to be exactly `Diary.Reply("4", "{\"saved\":false}")`. If a refused request had left a dialog open, that Escape would probably hit the stray window first. The next reply would then carry another id or come out of order, and the assert would fail. This reuses the Send, Press and Next pattern the file already has, and needs nothing new from `Diary`.

Take the refused `.exe` name as an example. Today the test passes when the reply equals `Diary.Failed("1")`, even if `diary.exe` now holds "x". With the sharper test that same case fails on `Assert.False(File.Exists(...))`. For the declined replacement, a program that writes on name acceptance currently passes the whole first test. Under the new request "4", the content would read "fourth" instead of "second" and the test would fail.

The new requests keep increasing ids, so the ids in the replies stay meaningful. I also update the header comment. It should say that a declined replacement also replies saved false, and that refused requests write nothing. That keeps the comment true to what the tests now pin down.

@@ -1,8 +1,8 @@
 /*
  * Tests the saveFile and saveImage actions through the Save As dialog, driven with xdotool:
- * confirmed saves land in the diary's home and reply with that location, a cancelled dialog
- * replies saved false, and names or data that break the rules get the failure reply before any
- * dialog opens.
+ * confirmed saves land in the diary's home and reply with that location, a cancelled dialog or a
+ * declined replacement replies saved false and leaves the home as it was, and names or data that
+ * break the rules get the failure reply and write nothing, without any dialog opening.
  */
 using System;
 using System.IO;
@@ -53,6 +53,17 @@
                 Diary.Press("Save As", "Escape");
                 Assert.Equal(Diary.Reply("3", "{\"saved\":false}"), diary.Next());
                 Assert.Equal("second", File.ReadAllText(file));
+                // Declining the replacement: Return accepts the name, the first Escape answers no
+                // to the question and the second cancels the dialog.
+                diary.Send(Save("4", "saveFile", "diary.json", "fourth"));
+                Diary.Press("Save As", "Return Escape Escape");
+                Assert.Equal(Diary.Reply("4", "{\"saved\":false}"), diary.Next());
+                Assert.Equal("second", File.ReadAllText(file));
+                // Cancelling under a new name leaves no file behind.
+                diary.Send(Save("5", "saveFile", "notes.json", "fifth"));
+                Diary.Press("Save As", "Escape");
+                Assert.Equal(Diary.Reply("5", "{\"saved\":false}"), diary.Next());
+                Assert.False(File.Exists(Path.Combine(diary.Home, "notes.json")));
             }
         }
 
@@ -65,6 +76,11 @@
                 Diary.Press("Save As", "Return");
                 Assert.Equal(Saved("1", diary), diary.Next());
                 Assert.Equal(Photo, File.ReadAllBytes(Path.Combine(diary.Home, "photo.png")));
+                // A cancelled image save writes nothing.
+                diary.Send(Save("2", "saveImage", "other.png", "data:image/png;base64," + Convert.ToBase64String(Photo)));
+                Diary.Press("Save As", "Escape");
+                Assert.Equal(Diary.Reply("2", "{\"saved\":false}"), diary.Next());
+                Assert.False(File.Exists(Path.Combine(diary.Home, "other.png")));
             }
         }
 
@@ -74,10 +90,18 @@
             using (var diary = new Diary())
             {
                 // Refused in turn: an .exe name, a .jpg name for PNG data, and data that is not an
-                // image.
+                // image. None of them may write a file.
                 Assert.Equal(Diary.Failed("1"), diary.Ask(Save("1", "saveFile", "diary.exe", "x")));
+                Assert.False(File.Exists(Path.Combine(diary.Home, "diary.exe")));
                 Assert.Equal(Diary.Failed("2"), diary.Ask(Save("2", "saveImage", "photo.jpg", "data:image/png;base64," + Convert.ToBase64String(Photo))));
+                Assert.False(File.Exists(Path.Combine(diary.Home, "photo.jpg")));
                 Assert.Equal(Diary.Failed("3"), diary.Ask(Save("3", "saveImage", "photo.png", "data:text/plain;base64,eA==")));
+                Assert.False(File.Exists(Path.Combine(diary.Home, "photo.png")));
+                // No dialog was left open by the refusals: the next one belongs to request 4 and
+                // its cancel is the next reply.
+                diary.Send(Save("4", "saveFile", "diary.json", "x"));
+                Diary.Press("Save As", "Escape");
+                Assert.Equal(Diary.Reply("4", "{\"saved\":false}"), diary.Next());
             }
         }
     }
